The stamp always goes into the top right corner of the first page. On documents that already carry a letterhead, number or date there, the large text and the dashed box sit on top of that content, and callers cannot avoid it, because a larger margin also pushes the stamp down. Callers should be able to choose which of the four page corners holds the stamp, with the text staying above the box and the margin kept from both edges. Callers that choose nothing must get the top right corner, as today.

The position of the stamp is decided in GetStartingPoint, and it allows only one outcome. It takes the right edge of the crop box minus the margin for X, and cropBox.Bottom plus the margin for Y. Everything after that assumes the point is the upper right corner of the free area. DrawText subtracts the full text width from X and then adds the text height to Y, and DrawLabel subtracts the rectangle width in the same manner and takes Y as the upper edge of the box.

That makes the margin the only control a caller has over placement, and it is one number used for both axes. Raising it moves the stamp left and down together, so it can never reach the left side without also sinking far into the page. The need is therefore a real choice of corner, carried in the options next to the margin, rather than a second margin or a free offset. An offset would force callers to know the page size and the measured size of the stamp, and only this class knows the latter.

I make the choice a small enum with four members and add it to PdfStampOptions. The neighbouring TextContent and LabelContent properties are required, but this one must not be. The voucher code and the media tests build the options with an object initializer, and a new required member would stop those from compiling. PdfStampOptions is a struct, so the simplest reliable default is the zero value of the enum. I put TopRight first with an explicit zero, and options that never mention a corner land where they land now.

The vertical axis deserves care. The present code starts at cropBox.Bottom plus the margin and then adds heights to move down the page, so in this drawing space Y grows downwards and the PDF bottom value plays the part of the upper edge. To stay consistent, the lower edge of the page is cropBox.Top in the same units. It reads backwards at first sight, so the comment in GetStartingPoint has to say it outright, otherwise someone will swap the two later in good faith.

For a crop box from 0 to 612 and 0 to 792 with a margin of 36, the margin becomes 48. Today the starting point is X 816 minus 48, which is 768, and Y 48. With the new lines the top right corner gives exactly that pair. The bottom left corner gives X 0 plus 48, which is 48, and Y 1056 minus 48, which is 1008. The top left and bottom right corners combine one coordinate from each.

The bottom corners raise the question of order. Drawing down from the lower edge would run straight off the page, so the heights must be known before anything is placed. One way is to measure the text and all label entries up front and shift the start up by the total. That would mean pulling the measuring out of DrawLabel, where it builds an anonymous list, and passing a new type around. The other way is to let the current position travel upwards and draw the box first, with the text second and above it. The ref position already exists for exactly this kind of hand-over, so I take the second way.

The reader of the page must still see the text above the box in every corner. At a top corner the sequence stays DrawText and then DrawLabel. At a bottom corner it is DrawLabel and then DrawText, and since each step moves Y up by its own height, the visual order comes out the same. If the text is missing, the box alone rests on the margin line. If there are no label entries, DrawLabel leaves the position untouched and the text rests on that line instead.

Suppose the text measures 300 by 60 and the box 100 by 59 on that page. Today the text is drawn at 468, 48 and the box at 668, 108. Those numbers remain for the default. For the bottom left corner the box goes to 48, 949, which ends at 1008, the position moves to 949, and the text goes to 48, 889, which ends where the box begins. Both left edges line up at 48, just as both right edges line up at 768 today.

DrawLabel has a habit that would break the reversed order. It overwrites currentPosition with the inner text position and then walks that same variable through the entries. Today nothing useful depends on what it leaves behind, because it runs last. With the box drawn first, the text would inherit an X inside the box and a Y below the last entry. So the walk gets its own local position, and the shared one changes only once at the end, by the height of the rectangle. That also makes initialYPos unnecessary, since the shared position keeps its value until then.

The inner text position can then be taken from the rectangle itself instead of being derived again from the right edge. For a widest text of 90 the present expression gives 768 minus 90 minus 5, which is 673. The rectangle is 100 wide and starts at 668, and adding half the padding gives 673 too. This is the same sum arranged differently, so at most float rounding far below anything visible could differ, and it holds for a left corner without another branch.

TextOrigin is the other piece of state that order touches. DrawLabel sets it to TopLeftCorner before it writes its entries, so at a bottom corner with a box, the large text would be drawn under that setting, while a text-only stamp would use whatever the graphics object starts with. I do not want the two to depend on each other, so the bottom branch sets the origin before either draw. At the top corners I leave it alone, because setting it earlier there could in principle shift the large text that callers get today.

The two corner questions, left or right and top or bottom, come up in several places, so I put them into two small predicates, with one helper that turns a position and a size into an upper left point and one that moves Y past a block. This keeps DrawText and DrawLabel free of four-way switches. A number cast to the enum that matches no member answers no to both predicates and behaves as the top right corner, which seems a harmless outcome.

I do not clamp anything. A stamp taller than the page at a bottom corner runs off the upper edge, as one at a top corner runs off the lower edge, and a very long value still widens the box past the far side. Those limits come with the size of the content, not the corner. Pages with a rotation setting are probably best checked by hand, because the arithmetic uses the crop box as it stands and that is true already.

A test should pin the default first, by checking that options without a corner give the same text positions as an explicit TopRight. Then each other corner deserves a one-page case with both text and a label entry, checking that the words lie in the expected half of the page on each axis and that the large text is above the box entries. A bottom case with only text and another with only labels would guard the starting line, and a crop box that does not begin at zero would guard the edge arithmetic. The header comment also has to change, since it promises right alignment and a single drawing order.

@@ -1,16 +1,29 @@
 /*
  * Opens a PDF, sets its Producer field and draws a stamp onto the foreground of the first page
- * only. The stamp is an optional large red text line followed by an optional dashed box of
- * key/value pairs, both aligned right against the crop box minus a margin. Stamp creates the
- * colours, fonts and pen once and passes one current position by ref, so DrawText moves it down
- * before DrawLabel places the box below. The result is a new MemoryStream rewound to the start,
- * and the caller owns it.
+ * only. The stamp is an optional large red text line above an optional dashed box of key/value
+ * pairs, both aligned against the chosen corner of the crop box minus a margin. Stamp creates
+ * the colours, fonts and pen once and passes one current position by ref. At a top corner
+ * DrawText moves it down before DrawLabel places the box below; at a bottom corner DrawLabel
+ * goes first and moves it up before DrawText places the text above. The result is a new
+ * MemoryStream rewound to the start, and the caller owns it.
  */
 using System.Drawing;
 using DevExpress.Drawing;
 using DevExpress.Pdf;
 
 namespace FennoRel.Shared.Media;
+
+/// <summary>
+/// The corner of the first page that holds the stamp. TopRight is the zero value, so options that
+/// set no corner place the stamp at the top right.
+/// </summary>
+public enum PdfStampCorner
+{
+    TopRight = 0,
+    TopLeft,
+    BottomRight,
+    BottomLeft
+}
 
 public readonly struct PdfStampOptions
 {
@@ -27,6 +40,11 @@
     public required int DefaultMargin { get; init; }
     public required string? TextContent { get; init; }
     public required IDictionary<string, string> LabelContent { get; init; }
+    /// <summary>
+    /// Optional; the stamp goes to the top right corner when it is not set. The text stays above
+    /// the label box in every corner.
+    /// </summary>
+    public PdfStampCorner Corner { get; init; }
 }
 
 public static class PdfDocumentStamper
@@ -59,8 +77,19 @@
 
             PointF currentPosition = GetStartingPoint(options, page);
 
-            DrawText(options, graphics, stringBrush, stampFont, ref currentPosition);
-            DrawLabel(options, graphics, stringBrush, rectanglePen, stringBrush, labelFont, contentFont, ref currentPosition);
+            if (IsBottomCorner(options.Corner))
+            {
+                // The position starts at the lower edge and moves up, so the box is drawn first
+                // and the text lands above it. Both are placed by their top left corner.
+                graphics.TextOrigin = PdfGraphicsTextOrigin.TopLeftCorner;
+                DrawLabel(options, graphics, stringBrush, rectanglePen, stringBrush, labelFont, contentFont, ref currentPosition);
+                DrawText(options, graphics, stringBrush, stampFont, ref currentPosition);
+            }
+            else
+            {
+                DrawText(options, graphics, stringBrush, stampFont, ref currentPosition);
+                DrawLabel(options, graphics, stringBrush, rectanglePen, stringBrush, labelFont, contentFont, ref currentPosition);
+            }
             
             graphics.AddToPageForeground(page);
         }
@@ -76,14 +105,19 @@
     {
         // Converts the margin and crop-box edges from 72 points per inch to 96 units per inch. A
         // right edge of 612 with margin 36 gives x = 816 - 48 = 768, and a bottom of 0 gives y = 0
-        // + 48 = 48.
+        // + 48 = 48. Y grows downwards while drawing, so cropBox.Bottom stands for the upper edge
+        // and cropBox.Top for the lower one: at a bottom corner a top of 792 gives y = 1056 - 48
+        // = 1008.
         float margin = ConvertFromPdfUnits(options.DefaultMargin, 96f);
         PdfRectangle cropBox = page.CropBox;
-        PointF currentPosition = new(
-            ConvertFromPdfUnits((float)cropBox.Right, 96f) - margin,
-            ConvertFromPdfUnits((float)cropBox.Bottom, 96f) + margin);
-
-        return currentPosition;
+        float x = IsLeftCorner(options.Corner)
+            ? ConvertFromPdfUnits((float)cropBox.Left, 96f) + margin
+            : ConvertFromPdfUnits((float)cropBox.Right, 96f) - margin;
+        float y = IsBottomCorner(options.Corner)
+            ? ConvertFromPdfUnits((float)cropBox.Top, 96f) - margin
+            : ConvertFromPdfUnits((float)cropBox.Bottom, 96f) + margin;
+
+        return new PointF(x, y);
     }
 
     private static void DrawText(PdfStampOptions options, PdfGraphics graphics, DXSolidBrush stringBrush, DXFont stringFont, ref PointF currentPosition)
@@ -94,10 +128,11 @@
         }
 
         SizeF contentSize = graphics.MeasureString(options.TextContent, stringFont, PdfStringFormat.GenericDefault);
-        // Draws the text so that it ends at currentPosition.X, then advances Y by the text height
-        // so the label box starts below it.
-        graphics.DrawString(options.TextContent, stringFont, stringBrush, new PointF(currentPosition.X - contentSize.Width, currentPosition.Y));
-        currentPosition.Y += contentSize.Height;
+        // Draws the text against the chosen corner, then moves Y past it, so at a top corner the
+        // label box starts below it.
+        PointF textPosition = GetTopLeft(options.Corner, currentPosition, contentSize);
+        graphics.DrawString(options.TextContent, stringFont, stringBrush, textPosition);
+        currentPosition.Y = MovePast(options.Corner, currentPosition.Y, contentSize.Height);
     }
 
     private static void DrawLabel(PdfStampOptions options, PdfGraphics graphics,
@@ -109,7 +144,6 @@
             return;
         }
 
-        var initialYPos = currentPosition.Y;
         var toDraw = options.LabelContent.Select(keyValue => new
             {
                 Label = new
@@ -142,25 +176,52 @@
         var rectangleWidth = maxTextWidth + widthPadding;
         var rectangleHeight = maxTextHeight + heightPadding;
 
-        RectangleF labelRectangle = new(currentPosition.X - rectangleWidth, initialYPos, rectangleWidth, rectangleHeight);
+        SizeF rectangleSize = new(rectangleWidth, rectangleHeight);
+        RectangleF labelRectangle = new(GetTopLeft(options.Corner, currentPosition, rectangleSize), rectangleSize);
 
         graphics.FillRectangle(new DXSolidBrush(Color.FromArgb((int)(255 * options.DefaultTransparency), Color.White)), labelRectangle);
         graphics.DrawRectangle(rectanglePen, labelRectangle);
 
         // Text starts half the padding inside the box on the left and at the top; widthPadding / 2
         // is integer division and gives 5.
-        currentPosition = new PointF(currentPosition.X - maxTextWidth - widthPadding / 2, currentPosition.Y + heightPadding / 2);
+        PointF textPosition = new(labelRectangle.X + widthPadding / 2, labelRectangle.Y + heightPadding / 2);
         graphics.TextOrigin = PdfGraphicsTextOrigin.TopLeftCorner;
         foreach (var info in toDraw)
         {
-            graphics.DrawString(info.Label.Text, info.Label.Font, info.Label.Brush, currentPosition);
-            currentPosition += new SizeF(0, info.Label.Size.Height);
-            graphics.DrawString(info.Value.Text, info.Value.Font, info.Value.Brush, currentPosition);
-            currentPosition += new SizeF(0, info.Value.Size.Height);
+            graphics.DrawString(info.Label.Text, info.Label.Font, info.Label.Brush, textPosition);
+            textPosition += new SizeF(0, info.Label.Size.Height);
+            graphics.DrawString(info.Value.Text, info.Value.Font, info.Value.Brush, textPosition);
+            textPosition += new SizeF(0, info.Value.Size.Height);
             // Adds the same 5-unit gap that the height calculation counts between entries; the gap
             // added after the last entry only moves a position that is no longer used.
-            currentPosition += new SizeF(0, 5);
-        }
+            textPosition += new SizeF(0, 5);
+        }
+
+        // Only Y moves, so text drawn after the box at a bottom corner keeps the same side edge.
+        currentPosition.Y = MovePast(options.Corner, currentPosition.Y, rectangleHeight);
+    }
+
+    private static bool IsLeftCorner(PdfStampCorner corner)
+    {
+        return corner is PdfStampCorner.TopLeft or PdfStampCorner.BottomLeft;
+    }
+
+    private static bool IsBottomCorner(PdfStampCorner corner)
+    {
+        return corner is PdfStampCorner.BottomRight or PdfStampCorner.BottomLeft;
+    }
+
+    // The position is the corner of the block that faces the chosen page corner.
+    private static PointF GetTopLeft(PdfStampCorner corner, PointF position, SizeF size)
+    {
+        return new PointF(
+            IsLeftCorner(corner) ? position.X : position.X - size.Width,
+            IsBottomCorner(corner) ? position.Y - size.Height : position.Y);
+    }
+
+    private static float MovePast(PdfStampCorner corner, float y, float height)
+    {
+        return IsBottomCorner(corner) ? y - height : y + height;
     }
 
     private static float ConvertFromPdfUnits(float pdfValue, float targetDpi)
